The basic unit price tests only ever build and read one downloaded file: 2024, month 04, revision 1, category 01. A price file is picked by year, month, revision and category together, yet nothing checks that each of the four really selects a different file. If one were ignored, an estimate could silently use another revision's or month's prices.

Please cover several downloaded files existing side by side, differing in one of the four values at a time. Each must give back its own price, sundry expense rate, correction link and detail sequences. Existing checks must stay as they are.

The fixture method `CreateBasicUnitPriceFile` takes no arguments and passes the fixed values "2024", "04", 1 and "01" to `DBFilePath.GetBasicUnitPrice`. The rows it writes for B1 are fixed as well: 1234.5 per t at sequence 1, a detail in kg at sequence 2, a sundry expense rate of 0.05 and a correction link to C1. The first test then opens `BasicUnitPriceCommonDBLibrary` with the same four values. Only one downloaded file exists at a time, and the reader always asks for that one.

That leaves a gap at the point where these files differ from ordinary tables. The year, month, revision and category are not columns in the inserted rows; they appear only in the choice of file. If the path lookup dropped the revision, the writer and the reader would most likely agree on the same wrong path, and the present tests would still find everything they expect. The same holds if a library ignored its category argument and always opened "01", because "01" is the only category ever requested.

The remedy is to have several files in place at once, with contents that tell them apart. I need the fixture to accept both which file to build and the few B1 values that should differ. Copying the whole fixture body for each file would work too, but it repeats the hierarchy, rounding and B2 rows, which have no bearing on this question, and the copies would drift apart.

Optional parameters on the method are the lightest alternative. With four values for the location and four for the contents, though, calls become long, and the test needs the same values a second time as expectations. A small private class, `DownloadedFile`, serves both needs: the fixture writes from it and the assertions compare against it, so an expected value cannot fall out of step with the inserted one. Its defaults are exactly the literals the fixture uses now, so `new DownloadedFile()` builds the same file as before, and the two existing tests only need to pass that.

The type of the revision needs some care. The present call passes the literal 1, which C# converts to `short` or `int` as required, while a variable of type `int` does not convert to `short` implicitly. I don't want to rely on which type the path helper and the library constructors declare. Declaring `Revision` as `short` is safe either way, since it widens to `int` on its own. `SecondSequence` is a `short` for the same reason.

The new test uses five files. The first is the default one, and each of the other four changes exactly one of revision, category, month and year. Varying one value at a time matters: if a file differed in both month and revision, a lookup that ignored the revision could still tell it apart by month, and the fault would stay hidden. Each file also gets its own price, rate, correction code and second sequence, so a wrong value in a failure message points at the file it came from.

Take revision 2 as an example, with a price of 2000, a rate of 0.06, correction C2 and sequences 1 and 3. Suppose the common library ignored its revision argument and always opened revision 1. Today that mistake goes unnoticed, because only revision 1 is ever requested. With the new test, the request for revision 2 returns 1234.5 where 2000 is expected, and the price assertion fails.

Now suppose the path lookup itself ignored the category. Today one file is written and read, so both sides agree and nothing fails. In the new test, the third file, category "02" with a price of 3000, would land on the path of the default file. Depending on how `TestFiles.CreateMaster` treats an existing file, either the second build probably fails outright, or one set of rows replaces the other and the default file no longer yields 1234.5. Both outcomes are visible failures.

That second case is why all five files are built before any of them is read. If each file were built and checked in turn, a later build that overwrote an earlier one would go unnoticed, because the earlier file would already have passed. Two separate loops cost a few extra lines and catch it. I open and dispose the libraries one file after another rather than holding five open, since simultaneous connections are a different question from which file gets picked.

The detail library needs its own check because it is constructed separately with the same four values and could go wrong independently of the common one. The sequence numbers are what I compare there. If every file kept sequences 1 and 2, that comparison would succeed whichever file was opened, so the second sequence varies from 2 to 6 across the five files. Sequence 1 stays present everywhere and carries the varying price. The numbers are sorted before comparison, so the test does not demand an order from the library.

Some things stay fixed on purpose. The B2 detail is the same in every file, as is the update date of 1 April 2024, even in the files for month 05 and for 2025. The date is row data and plays no part in choosing a file, so varying it would only add noise. The word search test also keeps its single default file; I am checking the two libraries that take the four values directly, and the search is about matching words rather than choosing a file.

The comment at the top of the file speaks of one file and of two tests, and neither is true any longer, so it has to describe the default file and the possibility of several. Each test still calls `TestFiles.Reset()` before building, which matters more once several paths are in use, because a leftover file from another test could otherwise hide a missing build. What still has to be confirmed by a run is that `TestFiles.CreateMaster` can be called repeatedly for different paths within one test; it receives the path as an argument, so it probably can.

@@ -1,7 +1,7 @@
 /*
- * Builds one downloaded basic unit price SQLite file for 2024 month 04 revision 1 category 01,
- * then reads it through the DB libraries and the list DAO. Each test resets the test files and
- * builds the file again, so the two tests do not depend on each other.
+ * Builds downloaded basic unit price SQLite files, by default the one for 2024 month 04 revision 1
+ * category 01, then reads them through the DB libraries and the list DAO. Each test resets the
+ * test files and builds what it needs again, so the tests do not depend on each other.
  */
 using System;
 using System.Linq;
@@ -18,16 +18,32 @@
     public class BasicUnitPriceTests
     {
         /// <summary>
+        /// Says which file to build and holds the B1 values that tell it apart from other files.
+        /// The defaults describe the file for 2024 month 04 revision 1 category 01.
+        /// </summary>
+        private sealed class DownloadedFile
+        {
+            public string Year { get; set; } = "2024";
+            public string Month { get; set; } = "04";
+            public short Revision { get; set; } = 1;
+            public string Category { get; set; } = "01";
+            public decimal UnitPrice { get; set; } = 1234.5m;
+            public decimal Rate { get; set; } = 0.05m;
+            public string CorrectionCode { get; set; } = "C1";
+            public short SecondSequence { get; set; } = 2;
+        }
+
+        /// <summary>
         /// Two prices, B1 and B2. B1 has two detail rows, a rounding setting, a sundry expense rate
         /// and a correction link; B2 has one detail and nothing else. This difference is what the
         /// null checks rely on.
         /// </summary>
-        private static void CreateBasicUnitPriceFile()
+        private static void CreateBasicUnitPriceFile(DownloadedFile file)
         {
             // CreateMaster passes a connection and a transaction to the callback. Each DAO Insert
             // returns a task, which is waited on so the rows are written before the callback
             // returns.
-            TestFiles.CreateMaster(DBFilePath.GetBasicUnitPrice("2024", "04", 1, "01"), (c, t) =>
+            TestFiles.CreateMaster(DBFilePath.GetBasicUnitPrice(file.Year, file.Month, file.Revision, file.Category), (c, t) =>
             {
                 new BasicUnitPriceDao(c, t).Insert(new[]
                 {
@@ -36,8 +52,8 @@
                 }, CancellationToken.None).Wait();
                 new BasicUnitPriceDetailDao(c, t).Insert(new[]
                 {
-                    new BasicUnitPriceDetailDBEntity { BasicUnitPriceCode = "B1", BasicUnitPriceSequence = 1, Unit = "t", UnitPrice = 1234.5m, UpdateDate = new DateTime(2024, 4, 1) },
-                    new BasicUnitPriceDetailDBEntity { BasicUnitPriceCode = "B1", BasicUnitPriceSequence = 2, Unit = "kg", UnitPrice = 1.5m, UpdateDate = new DateTime(2024, 4, 1) },
+                    new BasicUnitPriceDetailDBEntity { BasicUnitPriceCode = "B1", BasicUnitPriceSequence = 1, Unit = "t", UnitPrice = file.UnitPrice, UpdateDate = new DateTime(2024, 4, 1) },
+                    new BasicUnitPriceDetailDBEntity { BasicUnitPriceCode = "B1", BasicUnitPriceSequence = file.SecondSequence, Unit = "kg", UnitPrice = 1.5m, UpdateDate = new DateTime(2024, 4, 1) },
                     new BasicUnitPriceDetailDBEntity { BasicUnitPriceCode = "B2", BasicUnitPriceSequence = 1, Unit = "m3", UnitPrice = 300m, UpdateDate = new DateTime(2024, 4, 1) },
                 }, CancellationToken.None).Wait();
                 // Node 1 is a category at the root (parent 0); nodes 2 and 3 place B1 and B2 under
@@ -49,8 +65,8 @@
                     new BasicUnitPriceHierarchyDBEntity { Node = 3, ParentNode = 1, ElementType = (short)BasicUnitPriceHierarchyDBEntity.ElementTypes.BasicUnitPrice, BasicUnitPriceCode = "B2", DisplayOrder = 2 },
                 }, CancellationToken.None).Wait();
                 new BasicUnitPriceRoundSettingDao(c, t).Insert(new[] { new BasicUnitPriceRoundSettingDBEntity { BasicUnitPriceCode = "B1", RoundLength = 2, RoundMethod = 1 } }, CancellationToken.None).Wait();
-                new SundryExpenseRateDao(c, t).Insert(new[] { new SundryExpenseRateDBEntity { BasicUnitPriceCode = "B1", BasicUnitPriceSequence = 1, Rate = 0.05m } }, CancellationToken.None).Wait();
-                new BasicUnitPriceToCorrectionDao(c, t).Insert(new[] { new BasicUnitPriceToCorrectionDBEntity { BasicUnitPriceCode = "B1", CorrectionCode = "C1", DefaultSetting = 1 } }, CancellationToken.None).Wait();
+                new SundryExpenseRateDao(c, t).Insert(new[] { new SundryExpenseRateDBEntity { BasicUnitPriceCode = "B1", BasicUnitPriceSequence = 1, Rate = file.Rate } }, CancellationToken.None).Wait();
+                new BasicUnitPriceToCorrectionDao(c, t).Insert(new[] { new BasicUnitPriceToCorrectionDBEntity { BasicUnitPriceCode = "B1", CorrectionCode = file.CorrectionCode, DefaultSetting = 1 } }, CancellationToken.None).Wait();
             });
         }
 
@@ -58,7 +74,7 @@
         public void DownloadedBasicUnitPricesAreReadWithTheirDetailRoundingAndLinks()
         {
             TestFiles.Reset();
-            CreateBasicUnitPriceFile();
+            CreateBasicUnitPriceFile(new DownloadedFile());
 
             using (var library = new BasicUnitPriceCommonDBLibrary("2024", "04", 1, "01"))
             {
@@ -92,10 +108,48 @@
         }
 
         [SQLiteFact]
+        public void EachDownloadedFileKeepsItsOwnPricesAndLinks()
+        {
+            TestFiles.Reset();
+
+            // Each file after the first differs from it in one of the four values that pick a file.
+            var files = new[]
+            {
+                new DownloadedFile(),
+                new DownloadedFile { Revision = 2, UnitPrice = 2000m, Rate = 0.06m, CorrectionCode = "C2", SecondSequence = 3 },
+                new DownloadedFile { Category = "02", UnitPrice = 3000m, Rate = 0.07m, CorrectionCode = "C3", SecondSequence = 4 },
+                new DownloadedFile { Month = "05", UnitPrice = 4000m, Rate = 0.08m, CorrectionCode = "C4", SecondSequence = 5 },
+                new DownloadedFile { Year = "2025", UnitPrice = 5000m, Rate = 0.09m, CorrectionCode = "C5", SecondSequence = 6 },
+            };
+
+            // All files are built before any is read, so one that replaced another is noticed.
+            foreach (var file in files)
+            {
+                CreateBasicUnitPriceFile(file);
+            }
+
+            foreach (var file in files)
+            {
+                using (var library = new BasicUnitPriceCommonDBLibrary(file.Year, file.Month, file.Revision, file.Category))
+                {
+                    var price = library.SelectBasicUnitPrice("B1");
+                    Assert.Equal(file.UnitPrice, price.UnitPrice);
+                    Assert.Equal(file.Rate, price.Rate);
+                    Assert.Equal(file.CorrectionCode, Assert.Single(library.SelectCorrections("B1")).CorrectionCode);
+                }
+
+                using (var library = new BasicUnitPriceDetailDBLibrary(file.Year, file.Month, file.Revision, file.Category))
+                {
+                    Assert.Equal(new short[] { 1, file.SecondSequence }, library.Select("B1").Select(x => x.BasicUnitPriceSequence).OrderBy(x => x));
+                }
+            }
+        }
+
+        [SQLiteFact]
         public void WordSearchIgnoresCaseAndWidth()
         {
             TestFiles.Reset();
-            CreateBasicUnitPriceFile();
+            CreateBasicUnitPriceFile(new DownloadedFile());
 
             // BasicUnitPriceListDao takes an open connection, so the file is opened directly
             // through its DBFile path.
